Tapping Update on the new-release prompt can take the whole app down. The handler runs as an async void command, so any exception it throws is not caught anywhere and crashes the app. This happens when no check has filled the release details yet, or when the external browser cannot be opened. A quick double tap also starts two browser launches and two terminations. Update should only be available when there is an install address to open and no launch is already running. A failed launch should be recorded in telemetry and leave the prompt on screen so the user can retry or skip.

The view model behind the release prompt exposes two commands. SkipCommand hides the view and clears AwaitingUserAction. UpdateCommand runs Update, which awaits Browser.OpenAsync with Model.InstallUrl in external mode and then calls Terminate on the termination service. Both commands are built as plain DelegateCommands with no can-execute delegate. They are always enabled, whatever state the view model is in.

The header comment already states the weak spot: Update reads Model, so it depends on a check having filled it first. Nothing enforces that. Model starts out null and is only set inside CheckForNewReleaseAsync, when the service returns a non-latest release. Take a run where the check returns null, returns the latest version, or throws. Model stays null, but UpdateCommand still reports that it can execute. If anything invokes it, Model.InstallUrl throws a NullReferenceException.

The second path is the browser launch itself. Browser.OpenAsync can fail on a device with no handler for the address, or on a malformed install address. Either way the exception surfaces from the awaited call.

Both failures matter more than usual because Update is async void. It has to be, since it is the DelegateCommand handler. An exception escaping an async void method is rethrown on the synchronization context, which on a mobile UI thread means an unhandled crash. CheckForNewReleaseAsync already wraps its work in try/catch and reports through _telemetryService.TrackException. Update has no such handling, so the one action the user takes to move to a new version is the one most likely to kill the app without a trace.

The third weakness is re-entrancy. Between the first tap and the end of the awaited launch, the command is still enabled. A second tap starts a second OpenAsync, and each invocation then calls Terminate. That is at best two browser windows and at worst a termination racing a half-finished launch.

I want the command's own availability to express these conditions, rather than only guarding inside the handler. A bound button will then grey out on its own. I am giving UpdateCommand a CanUpdate predicate. It is true only when no launch is in progress, Model is not null and Model.InstallUrl is not null. I compare InstallUrl with null rather than calling a string helper because the lines here do not settle its type. It is passed straight to OpenAsync, which has both string and Uri overloads, and a null check compiles for either.

The predicate has to be re-evaluated when Model changes. Prism's DelegateCommand supports ObservesProperty(() => Model), which hooks the BindableBase PropertyChanged event. That is why the Model setter's comment about SetProperty matters here. PropertyChanged fires only when the value differs, and CheckForNewReleaseAsync always assigns a fresh NewReleaseBindingModel, so each successful check re-enables the command. I prefer this over calling RaiseCanExecuteChanged inside CheckForNewReleaseAsync. It keeps the dependency on Model declared where the command is built, and it still works if Model is ever set from elsewhere. I will extend that comment to say so.

For re-entrancy I am adding a private _isUpdating field. Update sets it before awaiting the launch and raises CanExecuteChanged, so the button disables while the browser is opening. A finally block clears the field and raises CanExecuteChanged again. An explicit field is simpler than inferring "in progress" from other state, and it does not touch AwaitingUserAction. That flag means "the view is on screen", and a launch in progress does not change it.

Update itself gets a try/catch around the OpenAsync call. It first checks CanUpdate and returns if it is false, because a command can still be executed directly, bypassing the UI's CanExecute check. If the launch throws, the exception goes to _telemetryService.TrackException, as in CheckForNewReleaseAsync, and the method returns without terminating. The prompt stays up and AwaitingUserAction stays true, so the user can try again or choose Skip. Terminate is called only after the finally block, and only when the await completed without throwing. The existing promise that Terminate runs only after the launch has been awaited still holds. I considered terminating even on failure, but that would close the app without ever showing the new version's install page, which defeats the point of the prompt.

Some cases are worth walking through.

With Model null, for example after a check that found the latest version, a tap today throws NullReferenceException out of async void and crashes the app. With the change, CanUpdate returns false, so the bound button is disabled. A direct Execute call returns immediately without touching the browser or the termination service.

Now take a Model whose InstallUrl cannot be opened because OpenAsync throws. Today the exception escapes and Terminate never runs, but the app crashes anyway. With the change, one exception is tracked, _isUpdating goes back to false, the button re-enables, and the view stays as it was.

With a valid Model and a double tap, today OpenAsync runs twice and Terminate twice. With the change, the second tap finds CanUpdate false and does nothing.

Skip and CheckForNewReleaseAsync keep their behaviour. The constructor still wires SkipCommand to Skip, and nothing outside the class changes shape. UpdateCommand keeps its name and type, and the singleton registration and container resolution keep working as before. The only change a caller notices is that UpdateCommand.CanExecute now returns false when there is nothing to install or a launch is running. The header comment and the doc comment on Update have to be rewritten to describe this instead of the old dependency warning.

A test should pin down the following with a fake release service and termination service. CanExecute is false before any check and becomes true after a check returns a non-latest release with an install address. It is false again when that address is null. During a launch CanExecute is false and a second Execute does not start another launch. With an opening step that throws, TrackException is called once, Terminate is never called, and AwaitingUserAction remains true. Browser.OpenAsync is static, so the launch part may need to run on a device, or the tests may have to accept that only the can-execute transitions are checked in plain unit tests.

@@ -4,8 +4,10 @@
  * configuration and the running version from Xamarin.Essentials version tracking, then asks the
  * release service. Only when the result is non-null and not the latest does it fill Model, show
  * the view and set AwaitingUserAction. UpdateCommand then opens the install URL in the external
- * browser and terminates the app, while SkipCommand hides the view and clears the flag. Update
- * reads Model, so it depends on a check having filled it first.
+ * browser and terminates the app, while SkipCommand hides the view and clears the flag.
+ * UpdateCommand can execute only once a check has filled Model with an install URL and while no
+ * launch is already in progress. A failed launch is tracked and leaves the view up instead of
+ * crashing the app.
  */
 using Talvoto.BeatMyTeam.API.DTOs;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -29,6 +31,11 @@
         /// Skip or a failed check clears it.
         /// </summary>
         private bool _awaitingUserAction;
+        /// <summary>
+        /// True while Update is launching the browser, so a second tap cannot start another launch
+        /// or a second termination.
+        /// </summary>
+        private bool _isUpdating;
 
         private readonly IReleaseService _releaseService;
         private readonly ITelemetryService _telemetryService;
@@ -43,7 +50,8 @@
         {
             get => _model;
             // Prism's SetProperty raises PropertyChanged only when the new value differs from the
-            // stored one.
+            // stored one. UpdateCommand observes this property, so each new Model re-evaluates
+            // whether Update can execute.
             set => SetProperty(ref _model, value);
         }
 
@@ -73,24 +81,59 @@
             _iReleaseViewService = iReleaseViewService;
             _appTerminationService = appTerminationService;
 
-            UpdateCommand = new DelegateCommand(Update);
+            UpdateCommand = new DelegateCommand(Update, CanUpdate).ObservesProperty(() => Model);
             SkipCommand = new DelegateCommand(Skip);
         }
 
         #region Methods
         /// <summary>
-        /// async void because it is the DelegateCommand handler; Terminate runs only after the
-        /// browser launch has been awaited.
+        /// async void because it is the DelegateCommand handler, so every failure is caught here
+        /// rather than left to escape and crash the app. Terminate runs only after the browser
+        /// launch has been awaited without throwing; on failure the exception is tracked and the
+        /// view stays up so the user can retry or skip.
         /// </summary>
         private async void Update()
         {
-            await Browser.OpenAsync(Model.InstallUrl, BrowserLaunchMode.External);
+            if (!CanUpdate())
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            UpdateCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await Browser.OpenAsync(Model.InstallUrl, BrowserLaunchMode.External);
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(ex);
+                return;
+            }
+            finally
+            {
+                _isUpdating = false;
+                UpdateCommand.RaiseCanExecuteChanged();
+            }
+
             _appTerminationService.Terminate();
         }
         private void Skip()
         {
             _iReleaseViewService.HideNewReleaseView();
             AwaitingUserAction = false;
+        }
+
+        /// <summary>
+        /// Update needs a Model with an install URL from a successful check, and no launch already
+        /// running.
+        /// </summary>
+        private bool CanUpdate()
+        {
+            return !_isUpdating
+                && Model != null
+                && Model.InstallUrl != null;
         }
 
         public async Task CheckForNewReleaseAsync()
